A cross patch descriptor carries an owner id and a custom patch id, and both survive the binary form. Its database form knows neither, so a descriptor stored to a row and loaded again comes back with both ids empty, and nothing tells the reader they were lost. Callers whose table has room for the two ids should be able to ask for them to be stored, and should get them back when the row is loaded. Callers who do not ask must keep filling exactly the same parameters, and rows without the ids must still load.

CrossPatchDescriptor has two outward forms, a binary stream and a database row, and they do not carry the same things. The header comment says the descriptor holds an owner id and a custom patch id next to its stations and parameters. The binary form writes both ids. The database form has no parameter for either, and the private Deserialize that takes a DbDataReader finishes by parsing the params column without ever looking for them.

The loss is silent. Take a descriptor whose OwnerId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose CustomPatchUid is some other non-empty value. Today the command ends with @members and @params, so neither id reaches it. When the row is loaded through the DbDataReader constructor, both properties are Guid.Empty. That is also what a descriptor that never had an owner looks like, so the code that loads it cannot tell the two cases apart.

This matters because descriptors also travel between processes in binary form: the add and update requests write a descriptor to a stream and build a new one from it. The ids therefore arrive intact and vanish only at the storage step. Whoever wants to keep them has to add parameters by hand beside the descriptor and patch the properties after loading, which splits one conversion over two places.

The obvious fix is to add the two parameters to Serialize for everybody, and I reject it. The command text and the table belong to whoever builds the command, and some database providers refuse a parameter that the statement does not mention. An insert or update that works today could then start to fail. The stored layout is not something this class should change on its own, so the ids have to be something the caller asks for.

I therefore keep Serialize(TrboCommand) with its present signature and let it forward to a second overload with an includeOwnership flag set to false. With false, the last parameter is still @params and nothing follows it. With true, @ownerId and @customPatchUid are added after it. The caller has to name both in its statement and have columns for them, and the comment on the overload says so.

A separate method that only adds the ids would also work, but the caller would then make two calls, each with its own lock scope. Another thread could change the owner between them, and the row would mix two states of the descriptor. With a flag, the ids are added inside the same LockManager.Lock scope as the other fields. The one-argument overload takes no lock of its own, so the lock is still entered only once per call and I do not need to rely on it being reentrant.

For the value I use the text of the Guid. The station, members and params already go to the command as strings, so AddParameter certainly accepts that type, whereas I would have to check how it treats a raw Guid or a byte array. Guid.ToString gives the usual 36-character form with hyphens. An empty id is written as 00000000-0000-0000-0000-000000000000 rather than as blank text, so both columns always receive a well-formed value.

On the reading side a flag is not needed, because the result set itself says whether the ids are there. The difficulty is that asking a DbDataReader for a column it does not have normally throws. If I simply wrote reader["ownerId"], every row from a table without that column would stop loading. So I look for the column by name first and return Guid.Empty when it is missing, which is the value such a row yields today.

I prefer scanning FieldCount and GetName to calling GetOrdinal and catching the exception. Missing columns will be the normal case for existing tables, and an exception on every row is a poor way to express something normal. The comparison ignores case, since some databases change the case of column names, and the two names are looked up independently of each other. A row that has only ownerId gives the owner and leaves CustomPatchUid empty.

Then there are columns that exist but hold nothing. A table that gains the two columns later will probably have NULL in its older rows. DBNull turns into an empty string through ToString, and I treat blank text as Guid.Empty, so those rows load like rows without the columns. If the provider already returns a Guid, its ToString gives text that the Guid constructor accepts, so a native Guid column reads correctly as well.

Text that is present but is not a Guid is another matter. If ownerId holds abc, new Guid raises a FormatException and the load fails. I leave it that way: quietly returning Guid.Empty would bring back the very confusion this work is meant to remove, a real owner turned into no owner. A column of 16 raw bytes is not supported either, since its ToString would not be a Guid; the comment on the writing overload states that the ids are stored as text.

Run the first example through the new lines. Calling Serialize with true adds @ownerId with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and @customPatchUid with its own text. Loading a row that holds those values gives both properties back unchanged. Calling Serialize without the flag for the same descriptor ends with @params as before, and a row with neither column still gives Guid.Empty twice.

One effect can reach a caller that changes nothing. If a query already returns a column called ownerId or customPatchUid, the constructor now fills the property from it, where it used to ignore it. I think that is what such a query would want, but the queries that feed this constructor still have to be checked for an unrelated column of that name, for instance one brought in by a join. The header comment and the constructor comment both describe the new rule.

The tests should pin both directions. The plain Serialize must produce no @ownerId and no @customPatchUid, and the flagged call must produce both, including the all-zero text for an empty id. For loading, a DataTableReader is enough: one table without the columns, one with NULL, one with valid text under a differently cased column name, one with only one of the two columns, and one with malformed text that must raise a FormatException.

@@ -2,9 +2,11 @@
  * Describes one cross patch and converts it to and from a binary stream and a database row. It
  * holds an owner id, a custom patch id, an active flag, a PTT press policy, a mode, a main
  * station, member stations and extra parameters. Every conversion runs inside a LockManager.Lock
- * scope on the instance. The binary form writes the fields in a fixed order that Deserialize reads
+ * scope on the instance. The binary form writes all fields in a fixed order that Deserialize reads
  * back in the same sequence. The database form flattens station, members and parameters into
- * strings through their ToString and restores them with Parse.
+ * strings through their ToString and restores them with Parse. It carries the owner id and the
+ * custom patch id only when the caller asks for them, and reads them back only when the result
+ * set has their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
 	public class CrossPatchDescriptor : ObjectBase
 	{
+		#region Ownership columns
+
+		// Optional database columns. The matching command parameters have the same names with a
+		// leading '@'.
+		private const string OwnerIdColumn = "ownerId";
+		private const string CustomPatchUidColumn = "customPatchUid";
+
+		#endregion
+
 		#region Properties
 
 		private bool m_active;
@@ -93,6 +104,10 @@
 			Deserialize(reader);
 		}
 
+		/// <summary>
+		/// Reads one database row. OwnerId and CustomPatchUid stay Guid.Empty unless the result
+		/// set has the ownerId and customPatchUid columns.
+		/// </summary>
 		public CrossPatchDescriptor(DbDataReader reader) : this() {
 			Deserialize(reader);
 		}
@@ -168,7 +183,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fills the command with the database form, leaving out the owner id and the custom
+		/// patch id.
+		/// </summary>
 		public void Serialize(TrboCommand command)
+		{
+			Serialize(command, false);
+		}
+
+		/// <summary>
+		/// Fills the command with the database form. With includeOwnership set, the parameters
+		/// @ownerId and @customPatchUid are added as well, both as Guid text. The command text
+		/// must then use them, and the table needs columns to hold them.
+		/// </summary>
+		public void Serialize(TrboCommand command, bool includeOwnership)
 		{
 			using (LockManager.Lock(this))
 			{
@@ -193,6 +222,15 @@
 
 				command.AddParameter("@members", stMembers.ToString());
 				command.AddParameter("@params", m_params.ToString());
+
+				// Only on request: a statement that does not mention these parameters may be
+				// refused by the database provider. An empty id is written as the all-zero Guid
+				// text, which reads back as Guid.Empty.
+				if (includeOwnership)
+				{
+					command.AddParameter("@" + OwnerIdColumn, m_ownerId.ToString());
+					command.AddParameter("@" + CustomPatchUidColumn, m_customPatchUid.ToString());
+				}
 			}
 		}
 
@@ -225,7 +263,44 @@
 				}
 
 				m_params.Parse(reader["params"].ToString());
-			}
+
+				// These columns are optional, so they are looked up before they are read.
+				m_ownerId = ReadOptionalGuid(reader, OwnerIdColumn);
+				m_customPatchUid = ReadOptionalGuid(reader, CustomPatchUidColumn);
+			}
+		}
+
+		/// <summary>
+		/// Returns Guid.Empty when the column is missing, NULL or blank. Any other text has to be
+		/// a valid Guid; a malformed one throws instead of passing for an empty id.
+		/// </summary>
+		private static Guid ReadOptionalGuid(DbDataReader reader, string column)
+		{
+			int ordinal = FindColumn(reader, column);
+			if (ordinal < 0)
+				return Guid.Empty;
+
+			// DBNull renders as an empty string, so NULL and blank text take the same way out.
+			string raw = reader.GetValue(ordinal).ToString();
+			if (raw.Trim() == string.Empty)
+				return Guid.Empty;
+
+			return new Guid(raw);
+		}
+
+		/// <summary>
+		/// Returns the position of the column in the result set, or -1 when it is not there.
+		/// The case of the name is ignored.
+		/// </summary>
+		private static int FindColumn(DbDataReader reader, string column)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
 		}
 
 
